The code that draws and prints polyline edges decides again for every single coordinate whether the edge is lengthened, which makes the line calls hard to read and easy to get wrong. Simplify this in both paths, keeping screen and printed output exactly the same.

For an edge with fPt1Ext set, both loops ask CMath.GetVec2DByLineExtension for lengthened endpoints, and when it returns false they copy oPt1 and oPt2 into oPt1Ext and oPt2Ext. The DrawLine call then picks between the two pairs with a fPt1Ext test on each of its four coordinates. So the question of which endpoints count is settled once in the branch and then asked four more times, in two methods. A slip in one of those eight conditionals, an X for a Y or a 1 for a 2, would bend only some edges and be easy to miss.

I want the branch to have the last word. If the extension succeeds, its results replace oPt1 and oPt2; if it fails, nothing needs doing, because the plain endpoints are already there. DrawLine then always reads oPt1 and oPt2. I could instead fill the Ext pair for ordinary edges too, but that keeps two pairs alive for one line. Folding both loops into one shared routine is a bigger step, since the screen call also passes node marker arguments and the print call scales the extension length and the anchor by fScaleBecauseOfLayer.

Take an anchor at (100,50) and an edge from (0,0) to (10,0), and suppose the extension yields (-2,0) and (12,0). On screen the present lines draw from (98,50) to (112,50), and the new ones do too. If the extension returns false, both draw from (100,50) to (110,50), and an edge without fPt1Ext gives that same line.

PointF is a value type, so overwriting these locals cannot reach the stored vertices. fPt1Ext itself has to stay, because it still suppresses node markers on screen and selects the pen in both calls. A test should pin the coordinates for an ordinary edge, a lengthened edge and a failed extension, on screen and in print.

@@ -313,18 +313,18 @@
             {
                // Edges with a breaking part are lengthened by _s_ftExtensionLength. If the
                // extension fails, the plain endpoints are used instead.
-               if (CMath.GetVec2DByLineExtension(oPt1, oPt2, CBreakingPart._s_ftExtensionLength, out oPt1Ext, out oPt2Ext) == false)
+               if (CMath.GetVec2DByLineExtension(oPt1, oPt2, CBreakingPart._s_ftExtensionLength, out oPt1Ext, out oPt2Ext))
                {
-                  oPt1Ext = oPt1;
-                  oPt2Ext = oPt2;
+                  oPt1 = oPt1Ext;
+                  oPt2 = oPt2Ext;
                }
             }
 
             // Endpoints are offset by the anchor's screen position. Node markers appear only at
             // selected vertices and never on extended edges. The pen is the shared breaking-part
             // pen when set, otherwise the selected or normal pen with its matching outline pen.
-            g.DrawLine(oPntAbs.X + (fPt1Ext ? oPt1Ext.X : oPt1.X), oPntAbs.Y + (fPt1Ext ? oPt1Ext.Y : oPt1.Y),
-                     oPntAbs.X + (fPt1Ext ? oPt2Ext.X : oPt2.X), oPntAbs.Y + (fPt1Ext ? oPt2Ext.Y : oPt2.Y),
+            g.DrawLine(oPntAbs.X + oPt1.X, oPntAbs.Y + oPt1.Y,
+                     oPntAbs.X + oPt2.X, oPntAbs.Y + oPt2.Y,
                      oUsedBB, (fPt1Ext == false) && caugNodeLocators[iV], (fPt1Ext == false) && caugNodeLocators[iV < coPts.Count - 1 ? iV + 1 : 0], _s_iNodeBoundarySize,
                      (fPt1Ext && _s_OnEdgeBPsPen != null ? _s_OnEdgeBPsPen.Get(CPen.EState.ES_Normal, 0.0f) : (caugSelections[iV] ? oPenSel : oPenNormal)),
                      (fPt1Ext && _s_OnEdgeBPsPen != null ? _s_OnEdgeBPsPen.Get(CPen.EState.ES_OutNonSelected, 0.0f) : (caugSelections[iV] ? oPenOutSel : oPenOutNonSel)));
@@ -427,19 +427,19 @@
             {
                // The extension length is multiplied by the layer factor so that it matches the
                // already scaled coordinates.
-               if (CMath.GetVec2DByLineExtension(oPt1, oPt2, CBreakingPart._s_ftExtensionLength * fScaleBecauseOfLayer, out oPt1Ext, out oPt2Ext) == false)
+               if (CMath.GetVec2DByLineExtension(oPt1, oPt2, CBreakingPart._s_ftExtensionLength * fScaleBecauseOfLayer, out oPt1Ext, out oPt2Ext))
                {
-                  oPt1Ext = oPt1;
-                  oPt2Ext = oPt2;
+                  oPt1 = oPt1Ext;
+                  oPt2 = oPt2Ext;
                }
             }
 
             // The breaking-part pen is used only when the shared pen exists. Otherwise every edge
             // uses the normal pen.
-            g.DrawLine((oPntAbs.X * fScaleBecauseOfLayer) + (fPt1Ext ? oPt1Ext.X : oPt1.X),
-                       (oPntAbs.Y * fScaleBecauseOfLayer) + (fPt1Ext ? oPt1Ext.Y : oPt1.Y),
-                       (oPntAbs.X * fScaleBecauseOfLayer) + (fPt1Ext ? oPt2Ext.X : oPt2.X),
-                       (oPntAbs.Y * fScaleBecauseOfLayer) + (fPt1Ext ? oPt2Ext.Y : oPt2.Y),
+            g.DrawLine((oPntAbs.X * fScaleBecauseOfLayer) + oPt1.X,
+                       (oPntAbs.Y * fScaleBecauseOfLayer) + oPt1.Y,
+                       (oPntAbs.X * fScaleBecauseOfLayer) + oPt2.X,
+                       (oPntAbs.Y * fScaleBecauseOfLayer) + oPt2.Y,
                        oUsedBB, fPt1Ext && _s_OnEdgeBPsPen != null ? oOnEdgePen : oPen);
          }
       }
